A reservation against a settlement's recruitment snapshot is final for the rest of the turn. If an AI planner reserves a unit and then abandons the plan, the hex slot, the population and the pool unit stay spent, and every later planner sees a poorer settlement than really exists. Planners should be able to hand back a unit they reserved, at the same hex and of the same type, so that others can use those resources. They should also be able to see how many units of a type are currently held at a hex. Existing reservations must behave as they do now.

Reserving a unit takes one slot from `PositionsFreeAtLocations[locIndex]`, one from `TotalRecruitPositions`, the type's `PopulationCost` from `popLeft` and one from the pool counter for the type's recruitment pool. Nothing records which type at which hex caused those decrements. The counters only go down, and the shared list is cleared at the start of each turn, so a reservation holds until then whether or not the plan behind it survives.

That matters because the snapshot is shared by every planner in the turn. The recruitment planner base reserves through the source and then builds a production request, so any planner that wants to weigh alternatives, or that drops a request after reserving, leaves a hole for those that follow. Handing a unit back by hand is not practical either: `PositionsFreeAtLocations` and `TotalRecruitPositions` are public, but `popLeft` and `poolNumbers` are private, so a caller could restore only half of what was taken.

The natural fix is an exact mirror of the reservation, living next to it and taking the same two indices. I considered copying the whole source before a tentative plan and restoring it afterwards, but restoring a copy would also wipe out any reservation another planner makes in between. Undoing one unit at a time touches only what that unit consumed and works in any order, since each step is a plain addition.

The risk with a mirror is releasing something that was never reserved, which would invent capacity. Comparing against starting totals would catch only part of this: a release for the wrong type could still stay under the totals while returning the wrong population. So I keep a small table of held units, indexed by type and location. `ReserveUnit` raises the entry, `ReleaseUnit` asserts that it is above zero before lowering it, and `GetReservedCount` lets a planner check first. Whether a failed `MyDebug.Assert` halts execution still has to be checked; if it merely logs, a wrong release would push the counters too high, which is why the comment tells callers to look at the count beforehand.

Take a hex with 3 free slots, 11 positions in total, 100 population left, and a type costing 40 whose pool holds 1 unit. Reserving it leaves 2, 10, 60 and 0. Today those numbers stand until the next turn, so another type drawing on the same pool finds it empty even if the first plan is dropped. With the release, the four values return to 3, 11, 100 and 1, and the held count goes from 1 back to 0. Releasing again finds a count of 0 and trips the assert instead of quietly passing as valid.

The table needs its dimensions settled before it is created. Locations are added to the lists inside the loop at the end of `Init`, so I allocate right after that loop, when the number of types and locations is known. Each source gets a fresh table, so a new turn's snapshot starts with nothing held. The table does rely on the index positions staying fixed during the turn, but reservations already address types and hexes by index, so this adds no new demand on callers.

A release only changes these counters. If a production request has already gone out, handing the unit back does not cancel it, and the settlement would then look richer than it is. I state that in the method's comment. The header and the remark on the shared list also need a touch, because they describe reserving as the only way the counters move and reserved units as gone for later planners.

A test should reserve and release one unit and compare the slot count, the total and the held count with their starting values. It should also take the last unit of a pool shared by two types, release it, and confirm that the other type can be reserved. A final case should hold two units of one type at different hexes, release one, and check that the other hex still reports one.

@@ -3,7 +3,8 @@
  * recruited. This covers the remaining population, the per-pool unit counts, the eligible unit
  * types and the recruitment hexes with their free stack slots. InitForPlayerTurn rebuilds the
  * shared static list. Planners then query it with AnyAvailable and CanRecruitAt, and consume it
- * with ReserveUnit, which only adjusts these counters and issues no game orders.
+ * with ReserveUnit. ReleaseUnit hands a reservation back when a plan is dropped. Both only adjust
+ * these counters and issue no game orders.
  */
 using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.Terrain;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Shared by every planner in a turn, so units reserved by one planner are no longer
-        /// available to later ones. Cleared at the start of each turn.
+        /// available to later ones unless they are released again. Cleared at the start of each
+        /// turn.
         /// </summary>
         public static List<RecruitmentSource> Sources = new List<RecruitmentSource>();
 
@@ -42,6 +44,33 @@
             TotalRecruitPositions--;
             popLeft -= ut.PopulationCost;
             poolNumbers[ut.RecruitmentPool.Index]--;
+            reservedCounts[typeIndex, locIndex]++;
+        }
+
+        /// <summary>
+        /// Hands back one unit that was reserved with the same indices, so that its slot, population
+        /// and pool unit can be reserved again, also for other unit types. Only the counters change:
+        /// a production request that was already made is not cancelled. Callers are expected to check
+        /// GetReservedCount first. The assert flags any release without a matching reservation.
+        /// </summary>
+        public void ReleaseUnit(int typeIndex, int locIndex)
+        {
+            UnitType ut = AvailableTypes[typeIndex];
+            MyDebug.Assert(reservedCounts[typeIndex, locIndex] > 0, "AI",
+                "Releasing unit that was not reserved at this position");
+            PositionsFreeAtLocations[locIndex]++;
+            TotalRecruitPositions++;
+            popLeft += ut.PopulationCost;
+            poolNumbers[ut.RecruitmentPool.Index]++;
+            reservedCounts[typeIndex, locIndex]--;
+        }
+
+        /// <summary>
+        /// Number of units of this type currently reserved at the given location
+        /// </summary>
+        public int GetReservedCount(int typeIndex, int locIndex)
+        {
+            return reservedCounts[typeIndex, locIndex];
         }
 
         internal bool CanRecruitAt(int typeIndex, int locationIndex)
@@ -106,6 +135,9 @@
         public int TotalRecruitPositions;
         private int popLeft;
         private int[] poolNumbers;
+        // Units currently reserved, indexed by the positions in AvailableTypes and
+        // AvailableLocations.
+        private int[,] reservedCounts;
 
         private void Init(Settlement set)
         {
@@ -164,6 +196,8 @@
                 PositionsFreeAtLocations.Add(freePositions);
                 TotalRecruitPositions += freePositions;
             }
+            // Both lists are final here, so their counts fix the size of the table.
+            reservedCounts = new int[AvailableTypes.Count, AvailableLocations.Count];
         }
     }
 }
